The speed model tests only probe the straight and curve lookup tables at a few hand-picked points, such as 85/999 for the departure speed or 90 at radius 100 against radius 300. A bad cell anywhere else in a table would go unnoticed. I want tests that sweep each table across several approach speeds and the whole accepted length or radius range, checking the agreements and orderings the model promises.

The existing Facts pin single values and a couple of orderings. StraightDepartureSpeedUsesTheBandOfItsLength checks that GetStraightDepartureSpeed agrees with LookupStraightOutSpeed at exactly one point, speed 85 and length 999. Its comment says the two agree throughout the accepted range. CurveOutSpeedFallsOnlyForRadiiTheSpeedCannotCarry says that a tighter radius lowers the out speed more, but it only compares radius 100 with 300 at speed 90 and 117 with 120 at radius 300. Both lookups are tables that someone edits by hand. A mistyped value, say one band in the middle of the length range that comes out lower than the one before, would pass every current assertion.

What I want are two Theory tests, each run over a few approach speeds, that walk the table in steps of 50. For straights, every length from 50 to 1000 must give the same value from GetStraightDepartureSpeed and LookupStraightOutSpeed, and the value must never drop as the length grows. For curves, every radius from 50 to 700 must give an out speed no higher than the approach speed and no lower than the one at the previous radius. I keep the existing Facts as they are. They pin exact numbers such as 116 at 80/1000 and 90 at 90/701. The sweeps add the shape of the tables and loosen nothing.

I stay inside the bounds the file already documents. Straight speeds start at 80 and 125 is accepted, lengths go up to 1000, and 50 is a length the file already uses. Curve speeds go up to 120, radius 50 is the lowest accepted, and speed 80 is already used with the radius lookup. I stop the curve sweep at 700. At 90 the file shows 701 leaving the speed unchanged, but I don't know where that threshold sits for other speeds, so I assert no equality above it. I pass the speeds and lengths as ints. The file already calls these methods with integer literals, so ints convert to whatever parameter type the model takes. I start the running value with var, taken from the first table cell, so the comparison uses the model's own return type.

For example, at speed 80 the straight sweep ends at length 1000, where the lookup gives 116. Today only the 1000 and 1500 points are checked at 80. After the change, the nineteen shorter lengths must each give 116 or less, and must match the formula, point for point. For speed 90 the curve sweep compares fourteen radii. It covers 100 and 300 as today, and also 50 through 700 around them. Each must be at most 90 and no lower than the radius before it.

The Assert.True messages name the speed and the length or radius, so such a failure points straight at the bad table cell instead of only at the Theory case.

@@ -27,6 +27,25 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Model.LookupStraightOutSpeed(90, 1001));
         }
 
+        [Theory]
+        [InlineData(80)]
+        [InlineData(95)]
+        [InlineData(110)]
+        [InlineData(125)]
+        public void StraightDepartureSpeedMatchesTheLookupAndNeverFallsWithLength(int speed)
+        {
+            // From 50 to 1000 the formula must agree with the table at every step, and a longer
+            // straight must never give a lower departure speed.
+            var previous = Model.GetStraightDepartureSpeed(speed, 50);
+            for (int length = 50; length <= 1000; length += 50)
+            {
+                var current = Model.GetStraightDepartureSpeed(speed, length);
+                Assert.Equal(Model.LookupStraightOutSpeed(speed, length), current);
+                Assert.True(current >= previous, $"Speed {speed} fell at length {length}");
+                previous = current;
+            }
+        }
+
         [Fact]
         public void CurveOutSpeedFallsOnlyForRadiiTheSpeedCannotCarry()
         {
@@ -38,6 +57,25 @@
             Assert.True(Model.LookupCurveOutSpeed(117, 300) <= Model.LookupCurveOutSpeed(120, 300));
             Assert.Throws<ArgumentOutOfRangeException>(() => Model.LookupCurveOutSpeed(121, 300));
             Assert.Throws<ArgumentOutOfRangeException>(() => Model.LookupCurveOutSpeed(80, 49));
+        }
+
+        [Theory]
+        [InlineData(80)]
+        [InlineData(90)]
+        [InlineData(105)]
+        [InlineData(120)]
+        public void CurveOutSpeedNeverExceedsTheApproachAndRisesWithRadius(int speed)
+        {
+            // From radius 50 to 700 the out speed must not exceed the approach speed, and a wider
+            // curve must never give a lower out speed than a tighter one.
+            var previous = Model.LookupCurveOutSpeed(speed, 50);
+            for (int radius = 50; radius <= 700; radius += 50)
+            {
+                var current = Model.LookupCurveOutSpeed(speed, radius);
+                Assert.True(current <= speed, $"Speed {speed} rose at radius {radius}");
+                Assert.True(current >= previous, $"Speed {speed} fell at radius {radius}");
+                previous = current;
+            }
         }
 
         [Fact]
